When saving a named job search or replaying a saved or recent one goes wrong, there is almost nothing to go on. A failed save shows the user "命名检索不成功！" but is never reported, whether the server reply failed, the server answered "Empty", or storing the local copy failed. The error uploads that do exist carry only the exception message. They do not say which search name or which stored condition string was involved. Every save failure should now reach the existing error upload with its cause and the search it concerns. What the user sees stays unchanged.

The save path has two halves. The click handler builds the ':'-separated condition, puts the user id, condition and name into strSearchSos, and starts AddUserSeachAsync. The completion handler reads e.Result and stores the local copy through AddUserSearch. The handler fails in three ways: reading e.Result throws, the result is the string "Empty", or AddUserSearch returns false. Each of the three shows the same message and returns. None of them calls client.UpLoadErrorAsync. A server-side rejection and a broken local store look the same to the user, and nothing is recorded about either.

The click handler does upload, but its catch passes only ex.Message. The two replay link handlers catch in the same way. The replay methods index the split tag by position up to strSearchArray[9], so a stored condition with too few fields throws an index error. The upload then says only that an index was outside the bounds of an array. It does not say which tag caused it, so the failing saved search cannot be found again.

I want each failure upload to carry what is needed to reproduce it, and the silent failures in the completion handler to be uploaded at all. The user-facing behaviour must not change. The same message boxes appear in the same cases, and the returns stay where they are.

Every upload in this part of the class repeats the same five-argument call inside a try with an empty catch. Adding three more copies would spread that pattern further, so I put it in one small private method that takes the method label and the message and swallows an upload failure, exactly as the inline blocks do today. The existing call sites in the save catch and both link catches switch to it, so every upload from these handlers goes through one place. Two further helpers build the context text. One formats the name and condition from strSearchSos. The other reads the Tag of the clicked link with an `as` cast, so the catch cannot throw a second time when sender is not a LinkLabel or has no Tag. I leave the user id out of the context because the upload already sends Program.UserName. I do not add the stack trace. The uploaded text keeps its current shape, the exception message followed by context after a " | " separator, so whatever reads these uploads still sees the message first.

In the completion handler, the useful cause is e.Error and not the exception thrown by reading e.Result. When e.Error is set, e.Result throws a wrapper whose own message says little. When the call was cancelled, e.Error is empty and e.Cancelled is true. The reason is therefore "call cancelled" when cancelled, else e.Error's message, else the caught exception's message. The "Empty" branch uploads "server returned Empty". The local-store branch uploads that AddUserSearch returned false, together with the server key, which matters because the server has already accepted the search and the two sides now disagree. The label for these uploads follows the existing "PositionSearchUC.…(…)方法" convention. Since it is used three times, it becomes a private constant.

For the save catch, strSearchSos is not a safe source of context. The exception can come from the resume check or the duplicate-name lookup, which run before strSearchSos is filled, so it may still hold an earlier save's values. I use txtSearchname.Text instead, which always holds the name typed for this save. In the completion handler strSearchSos is the right source, because the handler itself relies on it still holding this save's values. An existing comment already states that requirement.

Here is the first example. A user saves the name "work" with only type "A+B" and city "X" chosen, and the server answers "Empty". Today the user sees "命名检索不成功！" and nothing is uploaded. Afterwards the user sees the same box, and the upload message reads "server returned Empty | name=work; condition=A+B::X:::::::". Here is the second. A recent-search link whose Tag is "A+B::X" is clicked. The split gives three parts, and reading index 6 for the company nature throws. Today the upload is "Index was outside the bounds of the array." Afterwards it is the same text followed by " | tag=A+B::X".

Some edge cases follow. If strSearchSos holds nulls, string concatenation treats them as empty, so the helper cannot throw. A link with a null Tag never reaches the replay methods, but if the cast itself failed in the try, the catch still produces "tag=(none)" and does not throw again. The upload in the completion handler runs before the modal message box, so the report goes out without waiting for the user to dismiss the box. The upload is asynchronous, so it adds no noticeable delay.

Several comments need mending. The save catch's comment should say the upload now includes the typed name, and the replay catch comment should say the message carries the tag. The completion handler's catch comment and the "Empty" comment stay true as written. I change no message box text, no condition-string format, and nothing sent to JobService apart from the free-text error message.

A test should check several things. A faulted AddUserSeachCompleted produces one upload with e.Error's message and the name and condition. A result of "Empty" and a false AddUserSearch each produce one upload with their own wording. A successful save uploads nothing. A short tag replayed through either link handler uploads the tag. In every case the same message box as before is shown.

@@ -158,13 +158,11 @@
             catch (Exception ex)
             {
                 // An exception anywhere in the save is only reported through the error upload, and
-                // the user sees no message. A failure of the upload itself is swallowed.
-                try
-                {
-                    client.UpLoadErrorAsync("PositionSearchUC.btnSaveAsPersonal_Click(object sender, EventArgs e)方法",
-                    ex.Message, System.DateTime.Now.ToString(), Program.UserName, Program.UserPwd);
-                }
-                catch (Exception) { }
+                // the user sees no message. The upload names the search typed in the form, since
+                // strSearchSos may still hold an earlier save here. A failure of the upload itself
+                // is swallowed.
+                UploadSavedSearchError("PositionSearchUC.btnSaveAsPersonal_Click(object sender, EventArgs e)方法",
+                    ex.Message + " | name=" + txtSearchname.Text);
             }
         }
 
@@ -177,8 +175,12 @@
                 // failure message instead of an exception escaping the callback.
                 serverUserSearchId = e.Result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The real cause is in e.Error, or the call was cancelled. It is uploaded with the
+                // name and condition of this save before the user sees the generic message.
+                string strReason = e.Cancelled ? "call cancelled" : (e.Error != null ? e.Error.Message : ex.Message);
+                UploadSavedSearchError(strAddSearchMethodName, "AddUserSeach failed: " + strReason + " | " + DescribeSavedSearch());
                 MessageBoxEx.Show("命名检索不成功！");
                 return;
             }
@@ -199,11 +201,55 @@
                 }
                 else
                 {
+                    // The server already holds this search, so the key is reported with it.
+                    UploadSavedSearchError(strAddSearchMethodName,
+                        "local AddUserSearch returned false, server key " + serverUserSearchId + " | " + DescribeSavedSearch());
                     MessageBoxEx.Show("命名检索不成功！");
                     return;
                 }
             }
-            else { MessageBoxEx.Show("命名检索不成功！"); return; }
+            else
+            {
+                UploadSavedSearchError(strAddSearchMethodName, "server returned Empty | " + DescribeSavedSearch());
+                MessageBoxEx.Show("命名检索不成功！");
+                return;
+            }
+        }
+
+        private const string strAddSearchMethodName = "PositionSearchUC.client_AddUserSeachCompleted(object sender, AddUserSeachCompletedEventArgs e)方法";
+
+        /// <summary>
+        /// 上传命名检索和检索重放中的错误信息；上传本身失败时忽略
+        /// </summary>
+        private void UploadSavedSearchError(string strMethod, string strMessage)
+        {
+            try
+            {
+                client.UpLoadErrorAsync(strMethod, strMessage, System.DateTime.Now.ToString(), Program.UserName, Program.UserPwd);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Name and condition string of the save held in strSearchSos, for error uploads. The user
+        /// id is left out because the upload already carries the user name.
+        /// </summary>
+        private string DescribeSavedSearch()
+        {
+            return "name=" + strSearchSos[2] + "; condition=" + strSearchSos[1];
+        }
+
+        /// <summary>
+        /// Tag of the clicked search link, for error uploads. Never throws.
+        /// </summary>
+        private static string DescribeLinkTag(object sender)
+        {
+            LinkLabel link = sender as LinkLabel;
+            if (link == null || link.Tag == null)
+            {
+                return "tag=(none)";
+            }
+            return "tag=" + link.Tag.ToString();
         }
 
         //从新搜索审查列表点击某条明细
@@ -220,14 +266,10 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // Same reporting pattern as the save handler; the first argument names the
-                    // handler in the uploaded error.
-                    client.UpLoadErrorAsync("PositionSearchUC.llblSearchname1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)方法",
-                    ex.Message, System.DateTime.Now.ToString(), Program.UserName, Program.UserPwd);
-                }
-                catch (Exception) { }
+                // Same reporting pattern as the save handler; the first argument names the
+                // handler, and the message carries the condition string that failed to replay.
+                UploadSavedSearchError("PositionSearchUC.llblSearchname1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)方法",
+                    ex.Message + " | " + DescribeLinkTag(sender));
             }
         }
         /// <summary>
@@ -766,12 +808,8 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    client.UpLoadErrorAsync("PositionSearchUC.llblNewresearch1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)方法",
-                    ex.Message, System.DateTime.Now.ToString(), Program.UserName, Program.UserPwd);
-                }
-                catch (Exception) { }
+                UploadSavedSearchError("PositionSearchUC.llblNewresearch1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)方法",
+                    ex.Message + " | " + DescribeLinkTag(sender));
             }
         }
         /// <summary>
